When the engine hands back an object of the wrong type, or null where a bool, int or enum is needed, the proxy fails with a bare cast error. Nothing in it says which member was asked, which proxy was involved or what came back. TryGetTitle is worse: if the engine call throws while the title slot holds something other than a string, the cast error replaces the real one. Make these failures say the member, the proxy's index, and the expected and received types, and let the engine's own exception through. Successful results and exception types must stay the same.

Every member here does the same thing: it calls ejl with a key and an array holding the proxy, then casts the returned object straight to its own type. The cast is the only place where a disagreement between the engine's script and the interface shows up, and it shows up badly. The runtime's text mentions the types at most; it knows nothing of the member or of the proxy's index. All the members share one class and look alike, so a logged message without a full stack trace gives very little to start from.

Take a proxy built with index 4 whose GetIndex call returns the string "7". Today the unboxing to int fails with InvalidCastException and the runtime's generic wording. If the same call returns null, it fails with NullReferenceException, which reads like an ordinary bug in the proxy rather than an empty answer from the engine. With the new lines the first case is still an InvalidCastException, but it reads "ISource.GetIndex on the proxy with index 4 got System.String from the engine where System.Int32 is expected." The second is still a NullReferenceException, with the same sentence and null in place of System.String.

TryGetTitle has a sharper fault. It copies the title in a finally block through a string cast, so that the title is assigned even when the call throws. But suppose the engine writes the number 12 into the second slot and then throws. The finally block runs, the cast of 12 to string throws InvalidCastException, and that exception replaces the engine's. The caller is told about a bad title while the cause is lost.

I split that method into its two outcomes. When the call throws, a catch block takes the slot with a soft string conversion, which cannot fail, and rethrows. In the example above the caller's title becomes null and the engine's own exception arrives. If the slot holds a real string when the call fails, the title still receives it, just as the finally block gives it today. When the call succeeds, both the title and the result go through the descriptive cast.

The order of those last two casts matters a little. At present a result of the wrong type still leaves a valid title assigned, because the finally block runs on the way out; and if both are wrong, the title's cast error is the one that surfaces. Casting the title first and the result second keeps both behaviours. The title's message carries its own label, so the two failures inside one method can be told apart.

For the cast itself I considered testing the value with an is-check and throwing when it does not match. That would be subtly wrong. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, and a boxed enum of that kind to int, while an is-check says no to both. GetInfo casts to AssetCategory, probably an enum, and the engine may well return a plain int there. So CastResult performs the actual cast to T and only reacts when it fails. A generic cast from object has the same semantics as the explicit casts it replaces, so a value accepted today is accepted afterwards, and a null string remains a null string.

I also keep the two exception types apart rather than folding the null case into InvalidCastException. Throwing NullReferenceException by hand is not something I would normally do, but callers may already catch one or the other, and the need here is for better information, not a new contract. The original exception travels as the inner one, so nothing the runtime reported is thrown away.

Another boundary is what must not be caught. The engine call is evaluated as an argument, before CastResult enters its own try block. An InvalidCastException or NullReferenceException raised inside ejl therefore passes through untouched and is never relabelled as a bad return value. Wrapping the whole call and cast together would have blurred precisely the difference this work is meant to bring out. For the same reason I leave the calls, their keys and their argument arrays as they are in each member and only route the returned object through the check.

Beyond the members themselves, the System namespace has to be imported for the exception types and Type. The comment at the top remains right about which exceptions occur, but it should also say what their messages carry and how TryGetTitle treats a failing call, since that is where a reader will look first.

Tests should pin down a wrong type and a null for a value-typed member, checking the exception type, the member name, the index and the inner exception. A boxed int returned to GetInfo should still convert if the enum is int-based. For TryGetTitle I would cover an engine that throws with a string in the slot, one that throws with a non-string there, and a successful call whose slot holds a non-string. This needs an engine that can be made to misbehave; whether ResourceLoader allows one to be substituted still has to be checked.

@@ -3,8 +3,11 @@
  * loader's ScriptEngine ejl with the loader's resource stream, a fixed string key and an argument
  * array holding this proxy. It then casts the returned object to the member's type. A returned
  * object of another type therefore fails at the cast with InvalidCastException, or with
- * NullReferenceException when a null is unboxed to bool, int or an enum.
+ * NullReferenceException when a null is unboxed to bool, int or an enum. The message names the
+ * member, this proxy's index, and the received and expected types. An exception thrown by the
+ * engine call itself always passes through unchanged, in TryGetTitle too.
  */
+using System;
 using System.IO;
 
 internal sealed class ResourceProxy : ITitledSource, ISource
@@ -30,7 +33,7 @@
     // Methods
     private string GetText()
     {
-        return (string)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "i3]r%Yd(J`", new object[] { this });
+        return CastResult<string>(ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "i3]r%Yd(J`", new object[] { this }), "GetText");
     }
 
     bool ITitledSource.TryGetTitle(out string title)
@@ -42,18 +45,51 @@
         };
         ScriptEngine engine = ResourceLoader.GetInvoker();
         Stream stream = ResourceLoader.GetResourceStream();
-        bool result;
+        object returned;
         try
         {
             // The array's second slot acts as the out parameter and is filled by the call.
-            result = (bool)engine.ejl(stream, ".^ZXnYd(JS", array);
+            returned = engine.ejl(stream, ".^ZXnYd(JS", array);
         }
-        finally
+        catch
         {
-            // The title is copied in finally, so it is assigned even when the call throws.
-            title = (string)array[1];
+            // The title is assigned even when the call throws. The soft conversion cannot fail,
+            // so the engine's own exception is the one that reaches the caller.
+            title = array[1] as string;
+            throw;
         }
-        return result;
+        // The title comes first, so it is assigned even when the result has the wrong type.
+        title = CastResult<string>(array[1], "ITitledSource.TryGetTitle (title)");
+        return CastResult<bool>(returned, "ITitledSource.TryGetTitle");
+    }
+
+    /// <summary>
+    /// Accepts and rejects the same values as a plain cast, with the same exception types, but
+    /// describes the mismatch when the cast fails.
+    /// </summary>
+    private T CastResult<T>(object value, string member)
+    {
+        try
+        {
+            // A real cast, not an "is" test: a boxed int may be unboxed to an int-based enum.
+            return (T)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(DescribeMismatch(value, typeof(T), member), ex);
+        }
+        catch (NullReferenceException ex)
+        {
+            throw new NullReferenceException(DescribeMismatch(value, typeof(T), member), ex);
+        }
+    }
+
+    private string DescribeMismatch(object value, Type expected, string member)
+    {
+        string actual = value == null ? "null" : value.GetType().FullName;
+        return string.Format(
+            "{0} on the proxy with index {1} got {2} from the engine where {3} is expected.",
+            member, index, actual, expected.FullName);
     }
 
     //========================================================================
@@ -62,28 +98,28 @@
     {
         get
         {
-            return (string)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "J@)boYd(JI", new object[] { this });
+            return CastResult<string>(ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "J@)boYd(JI", new object[] { this }), "ISource.Name");
         }
     }
 
     int ISource.GetIndex()
     {
-        return (int)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "+18PdYd(LB", new object[] { this });
+        return CastResult<int>(ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "+18PdYd(LB", new object[] { this }), "ISource.GetIndex");
     }
 
     string ISource.GetDescription()
     {
-        return (string)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "::.I=Yd(JO", new object[] { this });
+        return CastResult<string>(ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "::.I=Yd(JO", new object[] { this }), "ISource.GetDescription");
     }
 
     bool ISource.HasValue()
     {
-        return (bool)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "7^]\\6Yd(LH", new object[] { this });
+        return CastResult<bool>(ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "7^]\\6Yd(LH", new object[] { this }), "ISource.HasValue");
     }
 
     AssetDescriptor ISource.GetResult()
     {
-        return (AssetDescriptor)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "caC3jYd(Ks", new object[] { this });
+        return CastResult<AssetDescriptor>(ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "caC3jYd(Ks", new object[] { this }), "ISource.GetResult");
     }
 
     /// <summary>
@@ -91,6 +127,6 @@
     /// </summary>
     public AssetCategory GetInfo()
     {
-        return (AssetCategory)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "agJRdYd(L%", new object[] { this });
+        return CastResult<AssetCategory>(ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "agJRdYd(L%", new object[] { this }), "GetInfo");
     }
 }
